The tutorial tests leave several behaviours unpinned. The dialogue fact never shows what happens to the pointer when a second speaker, or no speaker, takes over, and never lets a later timed message run out on its own timer. The hint fact never checks that a hint without a timer stays up, or a timed hint replacing another timed one. The level-1 chain fact only reads flags at the end: it never checks that form changing stays locked until the flies help, or that the player can actually walk on past the fallen block. These tests should cover all of that.

The dialogue fact already covers a fair amount. A message with a speaker shows the background and text, and puts the pointer 16 units above the speaker. A timed message disappears after its timer. A speaker-less message keeps the pointer hidden. An untimed message that arrives during a timed one survives past the old timer. What it never does is replace one message with another while the first is still up and then look at the pointer. Nothing says the pointer moves to the new speaker, and nothing says a speaker-less follow-up hides a pointer that was already showing. The only speaker-less cases run after the box has fully closed.

The timer interplay is also one-sided. The fact shows an untimed message outliving a timed predecessor. It never shows the opposite case, where a newer message is itself timed and should be hidden by its own timer rather than by the older one. Both are easy bugs in a component that tracks one pending hide. The older hide could close the newer message early, or a new timer could fail to replace the old one.

The hint fact has the same shape of gap. The Walk trigger has no timer, but its hint is replaced by Jump almost at once, so nobody checks that an untimed hint simply stays. Near the end there is a timed-then-untimed pair on the TutorialDisabling component, but no timed-then-timed pair.

The chain fact walks through every stage, yet it asserts canChangeForm only once, after the FliesHelp stage, as true. If the player could change form from the start, that assertion would pass all the same. The stage would then prove nothing. The fact's name promises that control is given back, but the end only reads flags and active states. It never drives the player. After the cave falls the block is deactivated and a raycast no longer hits it, but the player is never shown to get through.

I keep all of this inside the file's existing vocabulary: Scenes.Load with a setup lambda, Host.Step, Scenes.Enter, Scenes.Seconds, Scenes.Until, Host.SetAxis, Program.Make, the Shown and Text helpers, and the Trigger helper. I add no new dependencies.

For the dialogue, I add a separate fact rather than lengthening the existing one, because the existing one already has a careful timeline of its own. The new fact places a second object, "Other", at (60, 24) in the load setup. It then sends "First" with the player as speaker, and right away "Second" with Other as speaker. At that point the text must read "Second" and the pointer must sit at Other's position plus 16 up. The comparison is exact, as the existing fact does for the player. "Third" then comes without a speaker, and Shown("Pointer") must be false. With the current lines nothing checks either transition.

The timer part of that fact uses concrete times. "Third" carries a 2 s timer. After Scenes.Seconds(1), "Fourth" arrives with its own 2 s timer. After another 1.5 s the clock stands 2.5 s after Third, so Third's timer has run out, yet the text must still read "Fourth". After 0.6 s more, Fourth has lived 2.1 s, past its own 2 s. Then neither DialogueBackground nor DialogueText2 may be shown. I check the same pair as the existing fact. The margins of 0.5 and 0.1 s follow the existing fact's 1.9 and 0.2 split.

For hints, I add a second fact with one untimed trigger, "Stay", at 130. The player walks in until HintText appears. Holding the axis until the trigger fires does not by itself prove the player has left the trigger. So I need a helper that holds right until the player's x passes a given value and then releases the axis. It mirrors Walk, but its end condition is position rather than loss of control. Holding it to x > 150 takes the player clear of an 8-wide box centred at 130. After two more seconds, the text must still read "Stay" and the trigger object must still be active. That matches the existing comment that a trigger stays active after it fires.

The same hint fact then drives TutorialDisabling directly, as the existing fact does. "First" goes up with a 1 s timer, "Second" follows 0.5 s later with its own 1 s timer, and 0.7 s after that the clock stands at 1.2 s. First's timer is spent, but the text must be "Second". After 0.5 s more, at 1.7 s, Second's timer, which ended at 1.5 s, is spent too, and HintText must be hidden.

For the chain, I tighten the form lock at three points. Right after the player is taken from Scenes.player and before entry, canChangeForm must be false. After the river stage, next to the isGhost check, it must still be false. After the backpack pickup it must still be false. Grandma's form change goes through cutsceneChangeForm, a separate flag, so it does not contradict this. Together with the existing true after FliesHelp, the flag is now pinned to that stage. This probably relies on level 1 starting the player locked, which is what a tutorial that unlocks form changing through the flies implies. If it turned out otherwise, the new first assertion would show at once that the stage has no effect.

At the end of the chain, after the boundary checks, the new position helper holds right until x exceeds block.max.x + 16. The block is 16 wide and centred at 530, so block.max.x is 538 and the target is 554. Under the present lines the fact ends without the player moving at all. Under the new lines it fails through the 30 s limit of Scenes.Until if the block still stops the player, or if input is ignored. It then checks inControl once more, so that walking on did not set off anything new. The mushroom trigger at 500 has already been checked as inactive and no other trigger lies to the right. The exit was moved to 900, so nothing else should take control on the way to 554.

I considered also walking the player back left to prove that the boundary now active at 420 stops them. The Back trigger at 460 hangs under the cave, and it is not certain whether it stays live after the cutscene. Walking through it could start a stage the fact does not model, so I leave that direction alone.

The header comment describes what the facts do, so I extend it. It now says the message facts also cover overlapping timers and changing speakers, and the chain fact checks the form lock and walks on past the fallen block. No existing assertion is loosened or dropped, and the Walk, Talk, Shown, Text and Trigger helpers keep their behaviour. The chain gains only checks and a final walk.

@@ -1,10 +1,12 @@
 /*
  * Checks Dialogue and TutorialDisabling message boxes, TutorialTrigger hints and the level-1
  * tutorial chain. The message facts call the components or walk the player into triggers, then
- * read each box back by whether its object is active and what its Text shows. The chain fact lays
- * triggers, grandma, mushrooms and a cave along level 1. It then alternates Walk, which holds
- * right until a trigger takes control, with Talk, which presses Submit until a stage's end
- * condition holds, and checks the player's state after each stage.
+ * read each box back by whether its object is active and what its Text shows, including which of
+ * two overlapping timers decides and where the pointer goes when the speaker changes. The chain
+ * fact lays triggers, grandma, mushrooms and a cave along level 1. It then alternates Walk, which
+ * holds right until a trigger takes control, with Talk, which presses Submit until a stage's end
+ * condition holds, and checks the player's state after each stage: form changing stays locked
+ * until the flies help, and at the end the player walks on past where the fallen block stood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,15 @@
             Assert.True(press < 500, "the chain did not end");
             Scenes.Press("Submit");
         }
+    }
+
+    // Holds right until the player is beyond x, which only a player in control can reach.
+    static void Past(float x)
+    {
+        Host.SetAxis("Horizontal", 1);
+        // Until fails the fact if the player does not get beyond x within its default 30 s.
+        Scenes.Until(() => Scenes.player.transform.position.x > x);
+        Host.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -83,6 +94,32 @@
     }
 
     [Fact]
+    public void DialoguePointerAndTimerBelongToTheLatestMessage()
+    {
+        GameObject other = null;
+        Scenes.Load(2, () => other = Program.Make("Other", 60, 24));
+        Host.Step();
+        Dialogue dialogue = Object.FindObjectOfType<Dialogue>();
+        dialogue.TriggerMessage("First", true, 2f, Scenes.player.gameObject);
+        // A second speaker takes the pointer over itself while the box is still up.
+        dialogue.TriggerMessage("Second", true, 2f, other);
+        Assert.Equal("Second", Text("DialogueText"));
+        Assert.Equal(other.transform.position + 16 * Vector3.up, GameObject.Find("Pointer").transform.position);
+        // A message without a speaker hides the pointer the one before it showed.
+        dialogue.TriggerMessage("Third", true, 2f);
+        Assert.False(Shown("Pointer"));
+
+        // Fourth arrives 1 s into Third's 2 s timer with a 2 s timer of its own; at 2.5 s Third's
+        // timer has run out yet Fourth is shown, and at 3.1 s Fourth's own timer has hidden it.
+        Scenes.Seconds(1);
+        dialogue.TriggerMessage("Fourth", true, 2f);
+        Scenes.Seconds(1.5f);
+        Assert.Equal("Fourth", Text("DialogueText"));
+        Scenes.Seconds(0.6f);
+        Assert.False(Shown("DialogueBackground") || Shown("DialogueText2"));
+    }
+
+    [Fact]
     public void HintTriggersShowTheirMessageAndHideTheirTarget()
     {
         GameObject sign = null;
@@ -115,6 +152,36 @@
         hint.TriggerMessage("Hint", true);
         Scenes.Seconds(1.5f);
         Assert.True(Shown("HintText"));
+    }
+
+    [Fact]
+    public void UntimedHintsStayAndTimedHintsFollowTheLatestTimer()
+    {
+        Scenes.Load(2, () =>
+        {
+            TutorialTrigger stay = Trigger<TutorialTrigger>("Stay", 130);
+            (stay.message, stay.startingTrigger) = ("Stay", true);
+        });
+        Scenes.Enter();
+        Host.SetAxis("Horizontal", 1);
+        Scenes.Until(() => Shown("HintText"));
+        // Well past the 8 wide trigger and two seconds on, the untimed hint is still up and its
+        // trigger still active.
+        Past(150);
+        Scenes.Seconds(2);
+        Assert.Equal("Stay", Text("HintText"));
+        Assert.True(Shown("Stay"));
+
+        // Second arrives 0.5 s into First's 1 s timer with a 1 s timer of its own; at 1.2 s it is
+        // shown, and at 1.7 s its own timer has hidden it.
+        TutorialDisabling hint = Object.FindObjectOfType<TutorialDisabling>();
+        hint.TriggerMessage("First", true, 1f);
+        Scenes.Seconds(0.5f);
+        hint.TriggerMessage("Second", true, 1f);
+        Scenes.Seconds(0.7f);
+        Assert.Equal("Second", Text("HintText"));
+        Scenes.Seconds(0.5f);
+        Assert.False(Shown("HintText"));
     }
 
     [Fact]
@@ -162,12 +229,15 @@
         // A 40 long ray cast right from 510 reaches the block at 530 before the cave falls.
         Assert.True(Physics2D.Raycast(new Vector2(510, 16), Vector2.right, 40, blocking));
         Player player = Scenes.player;
+        // Form changing starts locked; only the flies unlock it.
+        Assert.False(player.canChangeForm);
         Scenes.Enter();
 
         // Forced to the river, drinking, turning ghost.
         Walk(1);
         Talk(() => player.inControl);
         Assert.True(player.isGhost);
+        Assert.False(player.canChangeForm);
 
         // Flown into the house, grandma's talk and walks end allowing the form change.
         Walk(1);
@@ -181,6 +251,8 @@
         Walk(1);
         Scenes.Press("Backpack");
         Assert.True(player.hasBackpack && player.inControl);
+        // Grandma's form change went through the cutscene; the player's own stays locked.
+        Assert.False(player.canChangeForm);
 
         Walk(1);
         Talk(() => player.inControl);
@@ -205,5 +277,10 @@
         }
         Assert.False(cave.levelBoundaryOn.activeSelf);
         Assert.True(cave.levelBoundaryOff.activeSelf);
+
+        // Back in control, the player walks on past where the block stood, 16 beyond its right
+        // edge, without anything taking control again.
+        Past(block.max.x + 16);
+        Assert.True(player.inControl);
     }
 }
